The same reference is called PresetAssignmentHyperReference in XML and PresetAssignment in JSON. A client that carries the XML name over to JSON gets no error: the unknown member is skipped and the wrapper ends up without a reference. Please let JSON input use PresetAssignmentHyperReference as well. If both names are present, a PresetAssignment that holds data must win, whichever comes first; if it is null or empty, the reference under the other name should be used. What we write must stay as it is in both formats, and existing JSON input must read as before.

The wrapper holds one value under two external names. The XmlElement attribute on PresetAssignment gives it the name PresetAssignmentHyperReference, and the comment above that attribute states that the JSON member is named PresetAssignment. The mismatch is therefore known and documented, but nothing in the class helps a client that gets it wrong.

The cause of the loss is how data contract deserialization treats names it does not know: it skips them without complaint. Take the JSON object {"PresetAssignmentHyperReference": R}, where R is a filled reference. Today no JSON member has that name, so R is dropped, PresetAssignment stays null, and the object looks exactly like one that was sent empty. With the new member, R is read, held, and then stored in PresetAssignment once the object is complete.

Renaming the JSON member would make the formats agree, but it would break every client that reads or sends PresetAssignment today. Writing both names would change the output and store the same value twice. A second data member that is only useful for reading avoids both problems. Its getter always returns null and it carries EmitDefaultValue = false, so it never appears in what we write, and JSON output keeps the single name PresetAssignment.

The simplest version of that member would have a setter that writes straight to PresetAssignment, as the existing setter beside HasData does. That makes the result depend on member order, because JSON members can arrive in any order and each setter runs as its member is read. With {"PresetAssignment": A, "PresetAssignmentHyperReference": B} the second setter would replace A with B, while the reversed text would leave A. A check for an already present value inside the new setter fixes that case, but not {"PresetAssignmentHyperReference": B, "PresetAssignment": null}, where the existing setter would overwrite B with null afterwards.

So I hold the fallback in a private field and decide in an OnDeserialized callback, when all members have been read. The callback copies the held reference only if PresetAssignmentSpecified is false and the held reference itself has data. Both orders of A and B then give A, and both orders of null and B give B. An empty reference under PresetAssignment also gives way to B, which matches the rule at the top of the class that a null or empty reference counts as unspecified. If the fallback is empty too, PresetAssignment keeps whatever it received. The field is cleared in every case, so the object does not hang on to a reference that lost.

The new property and the callback are private. A public property whose getter always returns null, and whose setter has no effect outside deserialization, would be a trap for ordinary code. Being private also keeps the property away from XmlSerializer, which only looks at public members, so it needs no XmlIgnore. The price is that data contract serialization needs full trust to reach private members. That is probably how this assembly runs, but it should be confirmed for any restricted client that shares these types.

Since the accepted JSON name is by definition the XML element name, I put that text in one private constant and use it in both attributes. The value is the same as the literal on XmlElement today, so XML does not change. The comment on PresetAssignment has to be extended, because it would otherwise suggest that PresetAssignment is the only name JSON knows, and the comment at the top of the class should mention the fallback too.

Two side effects deserve a thought. The data contract gains an optional member, so a schema exported from it will list that name, although our own output never contains it. The base class also takes part in the same contract, so it still has to be checked that it declares no data member called PresetAssignmentHyperReference; that is unlikely, given how specific the name is. If the base class has deserialization callbacks of its own, they run before this one, so the stored values are settled by the time the fallback is considered.

Tests should read JSON with each name alone and expect the same reference in PresetAssignment. They should read both names in both orders, once with two filled references and once with PresetAssignment set to null, and expect A in the first pair and B in the second. One more case should have an empty reference under PresetAssignment and a filled one under the other name, and expect the filled one. Finally, an object read through the fallback should be written back to JSON, and the text should contain PresetAssignment and not the longer name. An XML round trip should confirm that the element name is still PresetAssignmentHyperReference.

@@ -4,6 +4,8 @@
  * PresetAssignmentHyperReference key, which is the only key GetAllowablePropertyTypes admits. A
  * reference that is null or empty counts as unspecified, so XML, JSON and HasData all ignore it.
  * Clone duplicates the inner reference through its own Clone.
+ * JSON is always written with the member name PresetAssignment. When JSON is read, the XML element
+ * name is accepted as well and is used if PresetAssignment itself is missing, null or empty.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +17,19 @@
     [DataContract(Name = "OnePresetAssignmentHyperReference")]
     public class OnePresetAssignmentHyperReference : PropertyValueObjectBase
     {
+        #region fields
+        /// <summary>
+        /// XML element name of the reference, which JSON input may use in place of PresetAssignment.
+        /// </summary>
+        private const string ReferenceElementName = "PresetAssignmentHyperReference";
+
+        /// <summary>
+        /// Reference read from JSON under the XML element name. It is held only until the whole
+        /// object has been read, because the JSON members can arrive in any order.
+        /// </summary>
+        private PresetAssignmentHyperReference _referenceReadByElementName;
+        #endregion fields
+
         #region constructors
         public OnePresetAssignmentHyperReference()
             : base()
@@ -33,9 +48,10 @@
         #region properties
         /// <summary>
         /// The XML element name is PresetAssignmentHyperReference, while the JSON member below is
-        /// named PresetAssignment, so the two formats use different names for the same value.
+        /// named PresetAssignment, so the two formats use different names for the same value. JSON
+        /// input may use the XML element name too; JSON output never does.
         /// </summary>
-        [XmlElement(ElementName = "PresetAssignmentHyperReference")]
+        [XmlElement(ElementName = ReferenceElementName)]
         public PresetAssignmentHyperReference PresetAssignment {
             get { return GetValue<PresetAssignmentHyperReference>(PropertyType.PresetAssignmentHyperReference); }
             set { UpdateValue(PropertyType.PresetAssignmentHyperReference, value); }
@@ -60,6 +76,17 @@
             get { return (PresetAssignmentSpecified) ? PresetAssignment : null; }
             set { PresetAssignment = value; }
         }
+        /// <summary>
+        /// Accepts the XML element name when JSON is read. The getter always returns null, so this
+        /// member is never written. The setter only holds the value; whether it is used is decided
+        /// in ApplyReferenceReadByElementName.
+        /// </summary>
+        [DataMember(Name = ReferenceElementName, EmitDefaultValue = false)]
+        private PresetAssignmentHyperReference ReferenceByElementNameForJsonSerializer
+        {
+            get { return null; }
+            set { _referenceReadByElementName = value; }
+        }
         public override bool HasData
         {
             get
@@ -78,6 +105,20 @@
             return new OnePresetAssignmentHyperReference(PresetAssignment == null ? null : (PresetAssignmentHyperReference)PresetAssignment.Clone()); ;
 
         }
+        /// <summary>
+        /// Runs after all members have been read. A reference given under the XML element name is
+        /// used only when PresetAssignment is unspecified, so the order of the members is irrelevant.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyReferenceReadByElementName(StreamingContext context)
+        {
+            PresetAssignmentHyperReference fallback = _referenceReadByElementName;
+            _referenceReadByElementName = null;
+            if (!PresetAssignmentSpecified && (fallback != null) && (fallback.HasData))
+            {
+                PresetAssignment = fallback;
+            }
+        }
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[] { PropertyType.PresetAssignmentHyperReference };
